The B2 enemy's two fire patterns and its path durations are fixed in code. Pattern A always waits 4 s and fires three 1 s-spaced volleys. Pattern B always waits 5 s and fires three 0.1 s-spaced volleys. Both fire at a speed of -150, and the paths last 10 s or 15 s. Any tuning for a different wave or difficulty means changing code.

The start delay, magazine count, volleys per magazine, volley spacing, pause between magazines, bullet speed and path duration of each pattern should be adjustable per enemy from the inspector. The defaults must keep today's behaviour exactly.

Today `setPathA` chooses one of two fire coroutines by move type. Types 0 and 1 call `SetShootParameterA`, and types 2 and 3 call `SetShootParameterB`. Each of those writes -150 into `enemy._bulletSpeed` and starts its coroutine. The path moves use literal durations: 10 for the `pathEnemyB2-a` and `-b` paths, and 15 for `-c` and `-d`.

Inside `ShootBulletA` everything is literal. It waits 4.0 s, sets `magz` to 1 and `bullet` to 3, yields 1 s after each volley, resets `bullet` to 3, and waits 1 s after every magazine. `ShootBulletB` has the same shape with different numbers: a 5.0 s wait, three volleys 0.1 s apart, a reset to 3, no wait between magazines, and a final 0.01 s yield. The loop variables are there, so the code already thinks in magazines and volleys, but nobody can change them without recompiling.

The class is marked `[System.Serializable]` and is held by the entity as a public `stEnemyB2PatternState` field. That makes the natural home for tuning values public fields on the state itself. They then show up in the inspector on each enemy that uses this pattern, and every enemy can be tuned on its own. The only existing public field, `enemy`, is marked `[System.NonSerialized]`, so nothing serialized is there today to collide with.

I add two groups of fields, each under a `Header` for A (move types 0 and 1) and for B (move types 2 and 3). Each group has:
- `pathTime`
- `shootDelay`
- `magazines`
- `volleysPerMagazine`
- `volleyInterval`
- `magazinePause`
- `bulletSpeed`

`Header` comes from UnityEngine, which the file already imports. The initializers carry exactly the literals the code uses now:
- A: 10, 4.0, 1, 3, 1, 1, -150.
- B: 15, 5.0, 1, 3, 0.1, 0, -150.

Enemies with no saved values for these fields should probably come up with the initializer values, so existing prefabs keep behaving as they do.

I keep the bullet speeds as `int`. The code assigns the literal -150 to `_bulletSpeed`, and I have not confirmed whether that field is an int or a float. An int field assigns cleanly to either, while a float field would break the build if `_bulletSpeed` is an int. The path times become floats, because iTween accepts fractional durations and a designer may want 12.5 s.

A different route is suggested by the dead `int time = Random.Range(5, 10); time = 10;` at the top of `setPathA`. I could wire that local into the tweens, or turn it into a randomised duration. I leave it alone. Randomising would change today's timing, and the local may be read by someone as a placeholder. The feature needs fixed, per-pattern values, not a shared local. The four `MoveTo` calls simply read `pathTimeA` or `pathTimeB` instead of 10 or 15.

In the coroutines, the starting values of `magz` and `bullet`, the inner reset of `bullet`, the start delay and the per-volley wait now come from the fields. I keep each loop's existing order. A still decrements `bullet` before its wait, and B waits before decrementing, so the timing of each default volley is unchanged.

The between-magazine pause is where the two patterns differ. A always yields 1 s after each magazine, and B never yields there. I give both the same guarded form: a wait of `magazinePause` only when it is above zero. With A's default of 1 the guard passes and A behaves as now. With B's default of 0 the guard fails and no extra yield is introduced. That keeps B's default timeline identical, and B gains the option of a pause when it fires several magazines. I keep B's trailing 0.01 s yield as it is.

Take type 0 with the defaults. Under the present lines the entity starts at (-600, 150, -6) and tweens for 10 s. Volleys of three bullets fire at 4, 5 and 6 s, then there is the 1 s wait after the magazine, for nine bullets. Under the new lines with untouched fields, the same numbers come out of the fields: `shootDelayA` 4, three volleys at 1 s, a 1 s `magazinePauseA`. Again nine bullets at 4, 5 and 6 s.

Now set `magazinesA` to 2 and `volleysPerMagazineA` to 5 on one enemy:
- Volleys fire at 4, 5, 6, 7 and 8 s.
- The inner loop exits at 9 s and the pause runs to 10 s.
- The second magazine fires at 10, 11, 12, 13 and 14 s, and the coroutine ends at 16 s.

That is 2 × 5 × 3 = 30 bullets. Only volleys taken during the 10 s path still move with the tween.

For pattern B with defaults, type 2 starts at (-600, 30, -6) on a 15 s path. It fires four-bullet volleys at 5.0, 5.1 and 5.2 s, then the last wait ends at 5.31 s, for 12 bullets. With the new lines and defaults that stays exactly so, and no pause is inserted because `magazinePauseB` is 0.

The volley-count example raises an edge case. Volleys scheduled after the path ends fire from wherever the entity is left. iTween normally leaves the object at the last path point, but `OnPathComplete` runs on the entity when the tween finishes. What it does, perhaps despawning or switching state, still has to be checked. If it ends the enemy, `IsDead` will stop both loops, as it does today. That is the designer's trade-off to make in the inspector, and I mention it in the comment on case 0 by tying the delay and duration to their fields.

For other edge cases, a zero or negative `magazines` or `volleysPerMagazine` makes the loop conditions false at once. The pattern then fires nothing, a sensible reading of "no volleys", and it needs no special code. A zero `volleyInterval` yields a zero-second wait, which still gives one frame per volley in the coroutine manager, probably. A zero or negative `shootDelay` likewise means firing immediately. A zero `pathTime` would make iTween snap to the end. I do not clamp any of these, because each has a clear meaning and clamping would hide a designer's choice.

The comments need to stay true. The case 0 note names the 10 s move and the 4 s shooting delay; it now names `pathTimeA` and `shootDelayA` with those as defaults. The comments above both coroutines describe counts and spacings, so they now state them in terms of the fields with the current values as defaults. The comment over `SetShootParameterA` remains accurate as written: the speed is still written before the coroutine starts, and spawns still read `_bulletSpeed` on every shot. Values outside 0 to 3 still fall through every case, as the existing comment says.

Nothing callers use changes. `enemy` and `setPath` keep their names and signatures, and `OnEnter` still stops coroutines and feeds `MoveType` through. The entity code that assigns `stEnemyB2PatternState.enemy = this` keeps compiling.

A test should pin several things. With all defaults, types 0 and 1 fire nine bullets at 4, 5 and 6 s after entry, and types 2 and 3 fire twelve bullets at 5.0, 5.1 and 5.2 s. The tween durations stay 10 s and 15 s, and every bullet gets speed -150. Beyond that, changing `magazinesA`, `volleysPerMagazineA`, `volleyIntervalB` and `bulletSpeedB` on one enemy changes only that enemy's count, spacing and speed. A positive `magazinePauseB` inserts exactly that gap between B magazines.

@@ -18,6 +18,26 @@
     Bezier bz;
     float t;
 
+    // Tuning for the two fire patterns and their paths, editable per enemy. The defaults are the
+    // values the patterns have always used, so enemies that leave them alone behave as before.
+    [Header("Pattern A (move types 0 and 1)")]
+    public float pathTimeA = 10f;
+    public float shootDelayA = 4.0f;
+    public int magazinesA = 1;
+    public int volleysPerMagazineA = 3;
+    public float volleyIntervalA = 1f;
+    public float magazinePauseA = 1f;
+    public int bulletSpeedA = -150;
+
+    [Header("Pattern B (move types 2 and 3)")]
+    public float pathTimeB = 15f;
+    public float shootDelayB = 5.0f;
+    public int magazinesB = 1;
+    public int volleysPerMagazineB = 3;
+    public float volleyIntervalB = 0.1f;
+    public float magazinePauseB = 0f;
+    public int bulletSpeedB = -150;
+
     public override void OnEnter()
     {
         // Called ahead of setPath, so it precedes the shoot coroutine that setPath starts.
@@ -51,12 +71,12 @@
     {
         // Written to the entity before the coroutine runs; spawns read this field each time, so a
         // change made later alters the speed of remaining shots.
-        enemy._bulletSpeed = -150;
+        enemy._bulletSpeed = bulletSpeedA;
         enemy.StartShootCoroutine(ShootBulletA());
     }
     void SetShootParameterB()
     {
-        enemy._bulletSpeed = -150;
+        enemy._bulletSpeed = bulletSpeedB;
         enemy.StartShootCoroutine(ShootBulletB());
     }
     public void setPath(int type)
@@ -77,31 +97,32 @@
             case 0:
                 SetShootParameterA();
                 enemy.transform.position = new Vector3(-600, 150, -6.0f);
-                // The move lasts 10 seconds with sine easing, and iTween invokes OnPathComplete on
-                // the entity's GameObject when it finishes. Shooting starts 4 s later, from
-                // wherever the tween has carried the entity by then.
-                iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB2-a"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
+                // The move lasts pathTimeA seconds (10 by default) with sine easing, and iTween
+                // invokes OnPathComplete on the entity's GameObject when it finishes. Shooting
+                // starts shootDelayA (4 s by default) later, from wherever the tween has carried
+                // the entity by then.
+                iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB2-a"), "time", pathTimeA, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 
 
                 break;
             case 1:
                 SetShootParameterA();
                 enemy.transform.position = new Vector3(600, 150, -6.0f);
-                iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB2-b"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
+                iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB2-b"), "time", pathTimeA, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 
 
                 break;
             case 2:
                 SetShootParameterB();
                 enemy.transform.position = new Vector3(-600, 30, -6.0f);
-                iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB2-c"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
+                iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB2-c"), "time", pathTimeB, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 
 
                 break;
             case 3:
                 SetShootParameterB();
                 enemy.transform.position = new Vector3(600, 30, -6.0f);
-                iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB2-d"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
+                iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB2-d"), "time", pathTimeB, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 
 
                 break;
@@ -109,12 +130,14 @@
     }
     IEnumerator ShootBulletB()
     {
-        // After a 5 second wait it fires three volleys 0.1 s apart of four bullets, 12 in total.
-        // Two bullets sit at x ±15 with a zero second vector and two at x ±30 with z of -15 and
-        // +15.
-        yield return new TTCoroutineManager.WaitForSeconds(5.0f);
-        int magz = 1;
-        int bullet = 3;
+        // After shootDelayB it fires magazinesB magazines of volleysPerMagazineB volleys,
+        // volleyIntervalB apart, waiting magazinePauseB after each magazine when it is above zero.
+        // The defaults give a 5 second wait and one magazine of three volleys 0.1 s apart, 12
+        // bullets in total. Each volley has four bullets: two at x ±15 with a zero second vector
+        // and two at x ±30 with z of -15 and +15.
+        yield return new TTCoroutineManager.WaitForSeconds(shootDelayB);
+        int magz = magazinesB;
+        int bullet = volleysPerMagazineB;
         while (magz > 0 && !enemy.IsDead)
         {
             while (bullet > 0 && !enemy.IsDead)
@@ -126,24 +149,27 @@
                 EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(-30, 0, 0), new Vector3(0, 0, -15), enemy._bulletType, enemy._bulletSpeed);
                 EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(30, 0, 0), new Vector3(0, 0, 15), enemy._bulletType, enemy._bulletSpeed);
 
-                yield return new TTCoroutineManager.WaitForSeconds(0.1f);
+                yield return new TTCoroutineManager.WaitForSeconds(volleyIntervalB);
                 bullet--;
 
             }
-            bullet = 3;
+            bullet = volleysPerMagazineB;
             magz--;
+            if (magazinePauseB > 0f)
+                yield return new TTCoroutineManager.WaitForSeconds(magazinePauseB);
         }
         yield return new TTCoroutineManager.WaitForSeconds(0.01f);
     }
 
     IEnumerator ShootBulletA()
     {
-        // Waits 4 seconds, then fires three volleys spaced 1 s apart, each at x offsets -50, 0 and
-        // +50 paired with z of -5, 0 and +5. That makes nine bullets, then a final one second
-        // wait.
-        yield return new TTCoroutineManager.WaitForSeconds(4.0f);
-        int magz = 1;
-        int bullet = 3;
+        // Waits shootDelayA, then fires magazinesA magazines of volleysPerMagazineA volleys spaced
+        // volleyIntervalA apart, each at x offsets -50, 0 and +50 paired with z of -5, 0 and +5,
+        // waiting magazinePauseA after each magazine when it is above zero. The defaults give a
+        // 4 second wait, three volleys 1 s apart, nine bullets, then a final one second wait.
+        yield return new TTCoroutineManager.WaitForSeconds(shootDelayA);
+        int magz = magazinesA;
+        int bullet = volleysPerMagazineA;
         Debug.Log("Start Shooting Bullet " + enemy._id);
         while (magz > 0 && !enemy.IsDead)
         {
@@ -156,13 +182,14 @@
                 EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(0, 0, 0), new Vector3(0, 0, 0), enemy._bulletType, enemy._bulletSpeed);
 
                 bullet--;
-                yield return new TTCoroutineManager.WaitForSeconds(1f);
+                yield return new TTCoroutineManager.WaitForSeconds(volleyIntervalA);
 
             }
             magz--;
-            bullet = 3;
+            bullet = volleysPerMagazineA;
             Debug.Log("Start Shooting Bullet _bulletMagz " + enemy._id + " magz =" + magz);
-            yield return new TTCoroutineManager.WaitForSeconds(1f);
+            if (magazinePauseA > 0f)
+                yield return new TTCoroutineManager.WaitForSeconds(magazinePauseA);
         }
 
     }
